The camera pivot eases toward its destination with a lerp, so it only ever approaches the goal and never lands on it. Nothing can tell when a glide has finished, such as a move to a marine or an action-cam shot. The pivot should come to rest exactly on its goal once it is close enough, and other code should be able to ask whether the camera has settled.

Each frame, Update works out a destination from the action cam target, the follow target, or the last value set by SetCameraTarget. It flattens that destination to the pivot's own height as goal. It then moves the pivot with Vector3.Lerp by Time.deltaTime * moveSpeed. That blend only ever covers a fraction of the remaining distance, so the pivot approaches the goal without ever reaching it. Nothing in the class reports progress either. When the turn logic switches to another marine through SetCameraTarget, or frames a shot with EnableActionCam, it cannot know when the view is ready, so it has to guess with fixed delays.

I want a settling threshold next to moveSpeed and actionCamDisableDelay, so it can be tuned per scene the same way: a public settleDistance of 0.05 units. In Update, if the pivot is within that distance of goal, it snaps onto goal. Otherwise it keeps the existing lerp. A public IsSettled method answers the same question against the current destination. Both use one private check that compares squared planar distance, which avoids a square root. I prefer snapping inside Update over letting IsSettled make its own judgement. That way "settled" and "at rest" mean the same thing, and the pivot stops creeping by tiny amounts every frame. I keep the lerp rather than switching to Vector3.MoveTowards, because that would change the feel of every camera move, and the request is only about landing and reporting.

Take a pivot at x = 0 with goal x = 10, moveSpeed 4 and a frame of 0.02 seconds. The blend factor is 0.08, so the pivot reaches x = 0.8, as it does today, and IsSettled is false. At 0.04 from the goal, today's code moves it to 0.0368 away and keeps shrinking that gap forever. With the change it jumps onto x = 10, and IsSettled returns true from then on until the destination changes again.

There are a few edge cases. IsSettled measures against destination as last set. While the pivot follows a moving unit, or frames between a unit and its target, it can be one frame behind that movement. It correctly stays false while the target keeps pulling away. SetCameraTarget writes destination immediately, so a call to IsSettled right after it already sees the new spot. Start sets destination to the pivot's own position, so a fresh camera reports settled. Height is ignored on both sides because goal already takes the pivot's y. A settleDistance of zero brings back today's endless approach, apart from exact hits. No caller's signature changes; Follow, SetCameraTarget and the action cam methods behave as before.

A test should place the pivot at the origin, call SetCameraTarget on a transform at (10, 0, 0), and step Update. IsSettled should stay false until the remaining gap drops to 0.05 or less. On the next frame the pivot should sit exactly at x = 10, and later frames should leave it there.

@@ -7,6 +7,8 @@
 
     public float moveSpeed = 4.0f;
     public float actionCamDisableDelay = 1.5f;
+    // Once the pivot is this close to its goal on the floor plane it snaps onto it and counts as settled.
+    public float settleDistance = 0.05f;
 
     private Transform followTarget;
     private Transform actionCamTarget;
@@ -33,7 +35,29 @@
 
         // The pivot keeps its own height and glides over the floor plane.
         Vector3 goal = new Vector3(destination.x, transform.position.y, destination.z);
-        transform.position = Vector3.Lerp(transform.position, goal, Time.deltaTime * moveSpeed);
+        if (IsWithinSettleDistance(goal))
+        {
+            transform.position = goal;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, goal, Time.deltaTime * moveSpeed);
+        }
+    }
+
+    /// <summary>
+    /// True once the pivot has come to rest on its current destination (ignoring height). Stays false
+    /// while a followed unit or action cam target keeps pulling the destination away.
+    /// </summary>
+    public bool IsSettled()
+    {
+        Vector3 goal = new Vector3(destination.x, transform.position.y, destination.z);
+        return IsWithinSettleDistance(goal);
+    }
+
+    private bool IsWithinSettleDistance(Vector3 goal)
+    {
+        return (goal - transform.position).sqrMagnitude <= settleDistance * settleDistance;
     }
 
     /// <summary>
